The layout module assumes both the "MainRegion" and "MainWorkspace" regions already exist when it initialises. "MainWorkspace" most likely lives inside the main view, so it may only appear once that view has been loaded. When a region is missing, the region lookup throws and the whole module fails to load.

The module should still place its views when a region appears later: add the view at once if the region is there, otherwise have the view created and shown when the region is created. Behaviour when both regions already exist should stay exactly as it is.

Today Initialize registers the managers, the view model and the views in a fresh ContainerBuilder and pushes them into the shared container with Update. It force-creates the GlobalVariablesSingleton. It then resolves IMainView and adds it through _regionManager.Regions["MainRegion"], and resolves ITreeViewAndStudyVerifyView and adds it through _regionManager.Regions["MainWorkspace"]. Both region accesses go through the collection indexer with a hard-coded name. Prism's indexer throws a KeyNotFoundException when no region of that name has been registered, and nothing here catches it.

That is a real risk for the second region. The main view is added to "MainRegion" a few lines earlier, and "MainWorkspace" is probably declared inside that view. Prism usually creates such a region only when the hosting control is attached and loaded, which is often after the module's Initialize has returned. The same applies to "MainRegion" if the module is initialised before the shell has built its regions.

Take the case where "MainRegion" exists and "MainWorkspace" does not yet. The present lines add the main view, resolve the tree/verify view, and then throw on the indexer. The new lines add the main view the same way and register the tree/verify view for "MainWorkspace". When that region is created, Prism calls the delegate, which resolves the view from the container and adds it. When both regions exist, the old and new code both add one freshly resolved view to each region, in the same order.

I want one small private helper that takes a region name and a Func<object> producing the view. It first asks _regionManager.Regions.ContainsRegionWithName. If the region is there, it calls createView() and adds the result directly, which is exactly today's behaviour. If not, it hands the same delegate to _regionManager.RegisterViewWithRegion, which is Prism's view-discovery path. The region names become two private constants, so the helper calls and any later use cannot drift apart through a typo. Func needs a using System, which the file does not have yet.

I am not switching everything to view discovery, although that would also cover the missing-region case. An existing region would then receive the view through the registry and its auto-populate behaviour rather than through a direct Add. That relies on the region carrying that behaviour and changes how the common path works. Catching the KeyNotFoundException is also wrong: it would hide the problem and leave the workspace empty.

Passing a delegate rather than a resolved view matters for two reasons. In the deferred case the view is not built until the region exists. And since the views are registered per dependency, each delegate call gives a new instance, as the registrations intend. The tree/verify view model stays SingleInstance, so a deferred view still shares it with everything else. One edge case comes with the registry path: it remembers the registration. A second region created later with the same name, for example in a scoped region manager, would also get a view. That seems acceptable for a shell-level workspace, but it should be kept in mind.

The header comment currently says the module resolves both views and puts them into the regions. That becomes only partly true, so it should mention the deferred registration. The "force create" of the singleton stays eager, because nothing about regions affects it. A test should use a region manager with both regions present and check that each gets exactly one Add and that nothing is registered for discovery. A second test should leave out "MainWorkspace" and check three things: no exception is thrown, a registration exists for that name, and invoking its delegate yields an ITreeViewAndStudyVerifyView.

@@ -1,10 +1,13 @@
 /*
  * Adds the layout module's managers, view model and views to an existing Autofac container, then
  * resolves the main view and the tree/verify view and puts them into the "MainRegion" and
- * "MainWorkspace" regions, so registration has to come before those resolves.
+ * "MainWorkspace" regions. A region that does not exist yet (the workspace is usually created by the
+ * main view itself) gets the view registered with Prism instead, so the view is resolved and added
+ * when that region appears. Registration has to come before any of those resolves.
  */
 namespace LayoutModule
 {
+    using System;
     using System.Globalization;
     using Prism.Modularity;
     using Autofac;
@@ -21,6 +24,9 @@
 		private readonly IRegionManager _regionManager;
 		private readonly IContainer _container;
 		private CultureInfo _cultureInfo = CultureInfo.CreateSpecificCulture("en-US");
+
+		private const string MainRegionName = "MainRegion";
+		private const string MainWorkspaceRegionName = "MainWorkspace";
 
 		public ModuleInit(IRegionManager regionManager, IContainer container)
 		{
@@ -48,12 +54,25 @@
 
 			// force create
 			var singleton = _container.Resolve<GlobalVariablesSingleton>();
-			var mainLayout = _container.Resolve<IMainView>();
-			_regionManager.Regions["MainRegion"].Add(mainLayout);
+			AddViewToRegion(MainRegionName, () => _container.Resolve<IMainView>());
 			
 			//Create the tree/verify panes
-			var treeVerify = _container.Resolve<ITreeViewAndStudyVerifyView>();
-			_regionManager.Regions["MainWorkspace"].Add(treeVerify);
+			AddViewToRegion(MainWorkspaceRegionName, () => _container.Resolve<ITreeViewAndStudyVerifyView>());
+		}
+
+		// Adds a newly created view to the named region when it already exists; otherwise the view is
+		// registered with the region manager so that it is created and added once the region appears.
+		private void AddViewToRegion(string regionName, Func<object> createView)
+		{
+			if (_regionManager.Regions.ContainsRegionWithName(regionName))
+			{
+				_regionManager.Regions[regionName].Add(createView());
+				return;
+			}
+
+			// The region is not there yet (for example the workspace inside the main view, which only
+			// exists once that view is loaded), so let Prism resolve the view when it is created.
+			_regionManager.RegisterViewWithRegion(regionName, createView);
 		}
 
   }
